The full list of transformations takes its display names from the resources once, when the list is built, and the Int16-to-name map is filled only once. A screen that holds on to a list while the user changes language keeps showing the old names, and the map also ignores items added or removed later. Names in this list should follow the language in force when they are read, and the map should always agree with the list, being replaced by a fresh one when it does not. Entries created from a plain text must keep that text.

Every entry of the full list is built by passing a value such as StatResources.Trf_BoxCox to the VeTipoTrf constructor. That expression is evaluated at the moment of the call, so what the entry receives is a finished string in whatever language the resources answer with just then. The entry stores it in mivnom, and ivnom hands the same string back for as long as the object lives.

The map adds a second layer of the same problem. coEnumItems fills mcoEnumItems when it is null and never looks at it again, and the comment above that check says outright that neither later additions nor changes to StatResources.Culture reach it. The header says the static accessor returns a new collection each time, so a caller who asks again does get fresh names. The trouble belongs to whoever keeps one instance, which is a natural thing for a form with a bound selector to do.

Suppose, for the sake of an example, that Trf_Raiz reads "Raíz" in Spanish and "Square root" in English. A list is built in Spanish, its map is read once, and the language then switches to English. Under the present lines the Raiz entry still answers "Raíz" from ivnom, and the map still holds "Raíz" under the Int16 value of eTipoTrf.Raiz. Under the new lines ivnom asks the resources again and answers "Square root", and the next read of coEnumItems notices that its stored "Raíz" no longer matches and returns a new map holding "Square root".

Clearing the map alone would not cure this. Rebuilding it from the items would copy the same frozen strings out of mivnom. The cause sits in the entry, so the entry has to keep a way of obtaining its name instead of the name itself. A Func<string> does that with very little ceremony: each entry of the full list passes a small lambda that reads its own resource property, and the pairing of resource and enum value stays where it is today, side by side in the constructor.

I consider a switch inside VeTipoTrf that maps each eTipoTrf to its resource, and I reject it. It would separate the names from the list that declares them, and it would override the text of any entry created from a string. VeTipoTrfsNoEstadisticas builds its own entries by passing strings to the same constructor, so that constructor has to stay and has to mean what it means now. It remains, and simply wraps the given string in a function that always returns it. The shorter list therefore compiles unchanged and its entries keep the text they were built with.

For the map I need a way to tell that it is out of date. Remembering the culture it was filled under is the obvious idea, but the effective language probably depends on both StatResources.Culture and the UI culture of the thread, and a culture check would say nothing about items added or removed. Comparing the map with the items answers both questions at once: same number of entries, every key present, every name equal. If that holds, the stored map is returned as the same object; otherwise a new one is filled.

The comparison costs a name lookup per entry on each read of coEnumItems. With ten entries in the list that is a small price for a selector, and it avoids a second piece of state that could itself drift. Always building a new dictionary would be simpler still, but it would give a different object on every read, and code that holds or compares the reference today would see a needless difference while nothing has changed.

Contents work the same way. If a caller reads the map, removes the BoxCox entry from the collection and reads the map again, the present lines return the old dictionary with BoxCox still in it, because the field is no longer null. With the comparison, the counts differ and the new dictionary has nine entries. If one entry is swapped for another with a different key, the counts agree but the key lookup fails, so that case is caught as well.

Two consequences deserve to be stated. A caller that edits the returned dictionary directly sees its edits discarded on the next read, since the map is meant to mirror the list; today such edits survive. And taking an entry out and putting it back at another position between two reads leaves the stored map in place, since the keys and names still agree. A dictionary makes no promise about order, so I accept that.

When the map is replaced, the old dictionary is left untouched and a new one is filled. Something that is still enumerating the earlier map is thus not disturbed by a language switch. I also fill the new dictionary in a local variable and store it in the field only when it is complete, whereas the present code assigns the empty dictionary first and fills it afterwards. That does not make the collection safe for concurrent use, but it avoids publishing a half-filled map, and the getter returns the one it has just checked or built.

A control already showing the names does not repaint by itself, because nothing here raises a change notification. It has to reread or rebind after the switch, which is probably what a form does when it changes language anyway. The comments need attention too: the header speaks of a map cached in the instance, the getter's comment describes the very limitation that goes away, and the summary of VeTipoTrf calls it an immutable pair, which is no longer accurate once the name can vary with the language.

A test should build one list, read ivnom and coEnumItems, switch the UI culture to one with different texts, and check that both now give the new names from the same instance. It should check that two reads with no switch return the same dictionary object, that removing an entry takes it out of the map, and that SinTransformacion is still item 0. A last case should create an entry from a plain string and confirm that the string survives the switch.

@@ -1,9 +1,10 @@
 /*
  * Offers the full list of data transformations, from none through Box-Cox and the others to the
  * inverse Gaussian CDF, as localized name/enum pairs keyed by eTipoTrf. The static accessor
- * returns a new, independently filled collection each time, and coEnumItems lazily turns it into
- * an Int16-to-name map cached in that instance only. VeTipoTrfsNoEstadisticas reuses VeTipoTrf for
- * a shorter list.
+ * returns a new, independently filled collection each time. The names are read from StatResources
+ * whenever they are asked for, so they follow the current language, and coEnumItems offers them as
+ * an Int16-to-name map that is replaced once it no longer agrees with the collection.
+ * VeTipoTrfsNoEstadisticas reuses VeTipoTrf, with fixed names, for a shorter list.
  */
 using System;
 using System.Collections.Generic;
@@ -27,34 +28,35 @@
     internal VeTipoTrfs()
     {
       // SinTransformacion is added first, so it is item 0 in positional access.
-      this.Add(new VeTipoTrf(StatResources.Trf_SinTransformacion
+      // The names are passed as functions so that each one is looked up when it is read.
+      this.Add(new VeTipoTrf(() => StatResources.Trf_SinTransformacion
                              , eTipoTrf.SinTransformacion));
 
-      this.Add(new VeTipoTrf(StatResources.Trf_BoxCox
+      this.Add(new VeTipoTrf(() => StatResources.Trf_BoxCox
                              , eTipoTrf.BoxCox));
 
-      this.Add(new VeTipoTrf(StatResources.Trf_Log
+      this.Add(new VeTipoTrf(() => StatResources.Trf_Log
                 , eTipoTrf.Log));
 
-      this.Add(new VeTipoTrf(StatResources.Trf_Raiz
+      this.Add(new VeTipoTrf(() => StatResources.Trf_Raiz
                    , eTipoTrf.Raiz));
 
-      this.Add(new VeTipoTrf(StatResources.Trf_Potencia
+      this.Add(new VeTipoTrf(() => StatResources.Trf_Potencia
                    , eTipoTrf.Potencia));
 
-      this.Add(new VeTipoTrf(StatResources.Trf_ArcSin
+      this.Add(new VeTipoTrf(() => StatResources.Trf_ArcSin
                    , eTipoTrf.ArcSin));
 
-      this.Add(new VeTipoTrf(StatResources.Trf_LogIt
+      this.Add(new VeTipoTrf(() => StatResources.Trf_LogIt
                    , eTipoTrf.LogIt));
 
-      this.Add(new VeTipoTrf(StatResources.Trf_Inversa
+      this.Add(new VeTipoTrf(() => StatResources.Trf_Inversa
                    , eTipoTrf.Inversa));
 
-      this.Add(new VeTipoTrf(StatResources.Trf_TransformacionLineal
+      this.Add(new VeTipoTrf(() => StatResources.Trf_TransformacionLineal
                    , eTipoTrf.TransformacionLineal));
 
-      this.Add(new VeTipoTrf(StatResources.Trf_GaussianInvCdf
+      this.Add(new VeTipoTrf(() => StatResources.Trf_GaussianInvCdf
                    , eTipoTrf.GaussianInvCdf));
     }
 
@@ -67,42 +69,75 @@
     {
       get
       {
-        // The map is filled once per instance; later additions to the collection or changes to
-        // StatResources.Culture are not reflected in it.
-        if (this.mcoEnumItems == null)
+        // The same map is returned while it agrees with the collection. After a change of items
+        // or of language a new one is filled; the map handed out before is left untouched.
+        Dictionary<Int16, string> coMapa = this.mcoEnumItems;
+
+        if (!this.EsMapaVigente(coMapa))
         {
-          this.mcoEnumItems = new Dictionary<Int16, string>();
+          coMapa = new Dictionary<Int16, string>();
 
           for (int i = 0; i < this.Count; i++)
           {
-            this.mcoEnumItems.Add((Int16)this[i].ie, this[i].ivnom);
+            coMapa.Add((Int16)this[i].ie, this[i].ivnom);
           }
+          this.mcoEnumItems = coMapa;
         }
-        return (this.mcoEnumItems);
+        return (coMapa);
       }
+    }
+
+    // True when the map has exactly the keys of the collection with their current names.
+    bool EsMapaVigente(Dictionary<Int16, string> vcoMapa)
+    {
+      if (vcoMapa == null || vcoMapa.Count != this.Count)
+      {
+        return (false);
+      }
+
+      for (int i = 0; i < this.Count; i++)
+      {
+        string ivnomMapa;
+
+        if (!vcoMapa.TryGetValue((Int16)this[i].ie, out ivnomMapa)
+            || ivnomMapa != this[i].ivnom)
+        {
+          return (false);
+        }
+      }
+      return (true);
     }
 
   }
 
   /// <summary>
-  /// Immutable pair of a display name and its transformation type; the internal constructor limits
-  /// creation to this assembly.
+  /// Pair of a display name and its transformation type. The type never changes; the name is either
+  /// a fixed text or one looked up on each read, so that it follows the current language. The
+  /// internal constructors limit creation to this assembly.
   /// </summary>
   public class VeTipoTrf
   {
-    string mivnom;
+    Func<string> mfnNom;
     eTipoTrf mie;
 
+    // Fixed name: ivnom always returns vivnom.
     internal VeTipoTrf(string vivnom
                 , eTipoTrf vie)
+      : this(() => vivnom, vie)
     {
-      this.mivnom = vivnom;
+    }
+
+    // Name looked up on demand: vfnNom is called each time ivnom is read.
+    internal VeTipoTrf(Func<string> vfnNom
+                , eTipoTrf vie)
+    {
+      this.mfnNom = vfnNom;
       this.mie = vie;
     }
 
     public string ivnom
     {
-      get { return (mivnom); }
+      get { return (mfnNom()); }
     }
 
     public eTipoTrf ie
